Provider can only fetch prefabs synchronously: GetPrefab goes through Resources.Load, so a heavy prefab holds up the frame that asks for it, and GetInstance inherits that stall. Please add coroutine counterparts, GetPrefabAsync and GetInstanceAsync, that take the record and a completion callback and let the game keep running while the asset loads. The callback should get the prefab or the stamped clone, or null on failure, with the same warnings as today. Existing GetPrefab and GetInstance calls must keep their signatures, results and log output.

Today the only route from a record to a prefab is GetPrefab, which checks the record and then calls Resources.Load with its ResourcePath. That call does not return until the asset is in memory. GetInstance starts with GetPrefab and so waits the same way before anything is cloned. For a small prefab nobody notices, but a large one with textures and meshes that are not yet loaded costs a visible hitch in whichever frame happens to ask. Nothing in the class lets a caller trade that hitch for a short delay.

Unity already has the matching primitive, Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. Since callers would otherwise have to repeat the record check, the warnings and the stamping themselves, the right home for it is the base class. Concrete providers such as CFPTTutorialProviderImpl and CFPTAIStrategyProviderImpl derive from Provider, so they gain the ability without being touched.

A coroutine cannot return a value, so the result has to travel by callback. I return an IEnumerator and take an Action of T, rather than starting the coroutine inside the provider and returning a Coroutine. StartCoroutine on an inactive GameObject fails, and a provider that quietly never calls back would be unpleasant to track down. With an IEnumerator the caller picks the MonoBehaviour that drives the load and can stop it by the usual means. The price is that calling the method without starting it does nothing, which is the normal contract for Unity coroutines.

I want the two paths to share their decisions, not just resemble each other. The check for a non-null record with a non-empty ResourcePath, together with its "Unable to get data." warning, moves into one private helper that both prefab methods ask. GetPrefab then loses its else branch, because the helper has already logged by the time it answers false, and the method falls through to return null just as before. The helper takes a DBData, which suits it because K is constrained to that type.

The cloning half can be shared even more directly. The part of GetInstance after the prefab lookup depends only on the prototype and the record, so it becomes a private CreateInstance that receives both. GetInstance turns into a single return that passes the result of GetPrefab along. It still goes through the virtual GetPrefab, so a subclass that overrides the lookup is respected, and the existing null-prototype branch with its warning keeps serving both routes.

GetInstanceAsync has to run GetPrefabAsync to completion first. Yielding a nested IEnumerator directly depends on the Unity version, and wrapping it in StartCoroutine brings back the reliance on the provider being active. I therefore step the inner enumerator by hand and pass its Current outwards. The engine then sees the ResourceRequest itself and waits on it properly. Once the inner enumerator is exhausted, its callback has already filled in the prototype, and only then is the clone made.

Take a record with Id "intro" and ResourcePath "Tutorials/Intro", where that prefab exists. Under the present lines GetInstance blocks in Resources.Load and returns the clone in the same call, and it still does so afterwards. With GetInstanceAsync, the first step issues the request for "Tutorials/Intro" and yields it. When the request is done, the asset is read as T, and the callback receives a clone built by the same code that GetInstance uses.

Now take a record "ghost" whose path points at nothing. Synchronously, GetPrefab warns "Unable to get prefab: ghost" and GetInstance then warns with the same text, because its own null branch logs too. The async route produces the same pair and calls back with null. For a null record the present code warns "Unable to get data. " and then "Unable to get prefab: " with nothing after it. The async version does exactly that without ever yielding, so the callback fires during the first step rather than in a later frame. Callers should not assume a delay.

Stopping the coroutine midway is also safe in the useful sense: no clone exists before loading ends, so an abandoned request leaves no stray object in the scene, and the callback simply never runs. What this does not do is spread the cost of instantiation. The clone is still created in one go on the main thread, and I would rather state that limit than suggest the whole operation is free.

One asymmetry needs documenting. A subclass that overrides only GetPrefab, say to choose a different path, will not affect GetPrefabAsync, since one cannot be expressed through the other without blocking again. Both new methods are virtual, and the comment on the prefab one says that overriding GetPrefab calls for overriding it too. Whether any provider does so today still has to be checked. The file header also needs a sentence on the async pair, and the System and System.Collections namespaces come in for Action and IEnumerator. As far as I can tell neither clashes with anything used here.

A play mode test should pin down that GetInstanceAsync calls back once with a clone whose Id and Data match the record, and that a missing asset, an empty path and a null record each give null with the same warnings as the synchronous call. I would also assert that nothing has been delivered immediately after starting a load for an existing prefab, since that is what separates this from a blocking call in disguise. The synchronous methods deserve the same failure cases, because their checks now run through shared helpers.

@@ -1,9 +1,12 @@
 /*
  * Base for providers that load prefabs from Resources and clone them for database records.
  * GetInstance calls GetPrefab, instantiates the result and stamps it with the record's id and
- * data. Each failing step logs a warning and yields null. Init and the enable hooks follow the
- * same pattern as the other base classes.
+ * data. The Async variants do the same as coroutines, without blocking while the prefab loads,
+ * and hand the result to a callback. Each failing step logs a warning and yields null. Init and
+ * the enable hooks follow the same pattern as the other base classes.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public abstract class Provider : MonoBehaviour
@@ -55,7 +58,7 @@
     {
         T instance = null;
 
-        if (data != null && !string.IsNullOrEmpty(data.ResourcePath))
+        if (CanLoadPrefab(data))
         {
             instance = Resources.Load<T>(data.ResourcePath);
             if (instance == null)
@@ -63,18 +66,59 @@
                 Debug.LogWarning("[" + GetType().Name + "] Unable to get prefab: " + data.Id);
             }
         }
-        else
-        {
-            Debug.LogWarning("[" + GetType().Name + "] Unable to get data. " + data);
-        }
 
         return instance;
     }
 
+    /// <summary>
+    /// Coroutine form of GetPrefab, with the same demands on the record. Calls onComplete once,
+    /// with the prefab or with null on failure; a bad record is reported without any wait.
+    /// A subclass that overrides GetPrefab should override this too.
+    /// </summary>
+    public virtual IEnumerator GetPrefabAsync<T, K>(K data, Action<T> onComplete) where T : DBGameObject<K> where K : DBData
+    {
+        T prefab = null;
+
+        if (CanLoadPrefab(data))
+        {
+            ResourceRequest request = Resources.LoadAsync<T>(data.ResourcePath);
+            yield return request;
+
+            prefab = request.asset as T;
+            if (prefab == null)
+            {
+                Debug.LogWarning("[" + GetType().Name + "] Unable to get prefab: " + data.Id);
+            }
+        }
+
+        onComplete(prefab);
+    }
+
     public virtual T GetInstance<T, K>(K data) where T : DBGameObject<K> where K : DBData
     {
+        return CreateInstance<T, K>(GetPrefab<T, K>(data), data);
+    }
+
+    /// <summary>
+    /// Coroutine form of GetInstance. Calls onComplete once, with the stamped clone or with null
+    /// on failure. Nothing is cloned if the coroutine is stopped before the prefab has loaded.
+    /// </summary>
+    public virtual IEnumerator GetInstanceAsync<T, K>(K data, Action<T> onComplete) where T : DBGameObject<K> where K : DBData
+    {
+        T prototype = null;
+        IEnumerator loading = GetPrefabAsync<T, K>(data, result => prototype = result);
+
+        while (loading.MoveNext())
+        {
+            yield return loading.Current;
+        }
+
+        onComplete(CreateInstance<T, K>(prototype, data));
+    }
+
+    private T CreateInstance<T, K>(T prototype, K data) where T : DBGameObject<K> where K : DBData
+    {
         T instance = null;
-        T prototype = GetPrefab<T, K>(data);
 
         if (prototype != null)
         {
@@ -100,4 +144,15 @@
 
         return instance;
     }
+
+    private bool CanLoadPrefab(DBData data)
+    {
+        if (data != null && !string.IsNullOrEmpty(data.ResourcePath))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("[" + GetType().Name + "] Unable to get data. " + data);
+        return false;
+    }
 }
